Clearance night spawns at most one card per frame. When the spawn curve asks for gaps shorter than a frame, large sales play out slower than the curve intends. Designers want an optional per-frame spawn limit above one, with current behaviour kept by default.

`HandleCardSpawning` adds `Time.deltaTime` to `spawnTimer`, looks up the current gap from `spawnFrequencyCurve`, and spawns a single card once the timer passes that gap. Before that spawn it sets the timer back to zero. The comment says it outright: at most one card spawns per frame, however short the gap. If the curve drops below the frame time, the extra time is thrown away. The rate is then capped by the frame rate and not by the curve, so a big sale can take far longer than the curve suggests.

I want a serialized `maxSpawnsPerFrame` that defaults to 1, with the single `if` turned into a bounded loop. Each spawn takes one gap off `spawnTimer`, so several cards can come out of one long frame. The loop also stops as soon as `cardsToSpawn` is empty, because `SpawnCard` indexes the last element and would throw on an empty list. If the loop stops because the cap was reached, the timer still resets to zero as it does now. That keeps a stalled frame from leaving a backlog that spills into later frames. With a cap of 1 this gives exactly today's result: either nothing spawns and the timer is untouched, or one card spawns and the timer goes to zero. I clamp the field with `Mathf.Max(1, ...)` so a zero or negative value set in the inspector cannot stop spawning altogether. I also considered simply removing the cap and always carrying the leftover time. That would change the default timing, so I rejected it.

Here is an example with a gap of 0.03 and a frame of 0.1. Today one card spawns and the timer goes to 0. With a cap of 5, the timer goes 0.1, then 0.07, then 0.04, then 0.01, so three cards spawn. The cap is not reached, so 0.01 carries into the next frame. With a cap of 2, two cards spawn, the cap is hit, and the timer resets to 0. A zero or negative gap cannot loop forever, because the cap and the card count both bound the loop.

Money pickups and totals are unaffected. Each card still adds one `SpawnDollaryDoo` listener, so `nMoneyToSpawn` still counts down to the finish. A test should check that a cap of 1 reproduces the old single spawn and reset, and that a higher cap spawns several cards without ever indexing an empty list.

@@ -23,6 +23,10 @@
 
     public AnimationCurve spawnFrequencyCurve;
 
+    // Upper bound on cards spawned in one frame when the curve's gap is shorter than the frame.
+    // 1 keeps one spawn per frame.
+    public int maxSpawnsPerFrame = 1;
+
     public ParticleSystem repParticles;
 
     float maxRandomSpawnPoint = 100;
@@ -94,11 +98,21 @@
         // spawning speeds up or slows down.
         float spawnTimerMax = spawnFrequencyCurve.Evaluate(frequencyTimer);
 
-        // At most one card spawns per frame, however short the gap.
-        if (spawnTimer > spawnTimerMax)
+        // Up to maxSpawnsPerFrame cards spawn per frame, each using up one gap of the timer.
+        int spawnLimit = Mathf.Max(1, maxSpawnsPerFrame);
+        int spawnedThisFrame = 0;
+
+        while (spawnTimer > spawnTimerMax && spawnedThisFrame < spawnLimit && cardsToSpawn.Count > 0)
+        {
+            spawnTimer -= spawnTimerMax;
+            spawnedThisFrame++;
+            SpawnCard();
+        }
+
+        // Hitting the limit drops any backlog, so a long frame does not carry extra spawns forward.
+        if (spawnedThisFrame == spawnLimit)
         {
             spawnTimer = 0;
-            SpawnCard();
         }
     }
 
